Fetching transactions, closing data and account details each carries its own copy of the search for the ordered account. Closing data and account details also carry separate copies of the rules that clean the account text and the booking text on the returned page. If the bank changes its page, or the search rule changes, every copy has to be corrected alike, and a missed one makes the responses disagree about the same account. Each rule should exist only once. Segment contents, the 9890 error and its text must stay exactly as they are.

ExecuteDKBUM, ExecuteDKBKU and ExecuteDKBKD each take an iban and then run the same code: a ScrapedEntry variable set to null, a foreach over dkkums that compares accountLine.Iban with iban, a break on the first hit, and a null check that throws code 9890. The three loops have the same statements, and the three error texts have the same wording. Only the copy in ExecuteDKBUM has a comment explaining the search, so a reader of the other two has to compare them to learn that they follow the same rule.

The second duplication is in the page reading. PaseTagesgelMT940 and ExecuteDKBKD both read the second table under the banking element, strip the IBAN, cut the text before "Anrede:" and trim the result into the Unbekannt field. Both also read the first table row, strip the IBAN and the word "Buchungstext", and store what is left under Buchungstext. The variables are called Slaes in one place and t in the other, which hides the fact that the steps are the same.

This matters because ExecuteDKBKU, which calls PaseTagesgelMT940, and ExecuteDKBKD post the same request: BalanceUrl together with the number attribute of TransactionsUrl. The existing comment in ExecuteDKBKD already says that both read the same page layout. If that layout shifts, the XPath for the second table has to be corrected in two places. Forgetting one leaves closing data and account details with different text for one account, and probably nothing fails loudly when the wrong node still exists.

I want one private method for the search and one for each of the two texts. FindAccountLine takes the iban, returns the first entry with an equal Iban and throws the 9890 exception after the loop. Returning from inside the loop makes both the null placeholder and the break unnecessary. The method never returns null, so callers can use the result directly, just as they can today after their own null check.

For the texts I choose ReadUnbekannt and ReadBuchungstext, named after the segment fields they fill. I prefer two methods to one that fills both fields, because the callers address their segments differently. The closing data writes to a "Transaktionsabschluss-" group with the index j, while the details write to "Unbekannt" and "Buchungstext" with the index 1. A shared writer would need the segment and both key styles as parameters, whereas a method that returns a string leaves the keys where they are used.

The read order is another reason for two methods. PaseTagesgelMT940 reads the second table first and the first row afterwards, and ExecuteDKBKD does it the other way round. SafeSelectSingleNode presumably throws when a node is missing, so with both nodes absent the order probably decides which failure surfaces. With separate methods each caller keeps its own order, and I do not have to find out whether anyone depends on it.

There is one real difference between the two copies that must survive. ExecuteDKBKD removes a literal "&nbsp;" from the booking text, and PaseTagesgelMT940 does not. Moving that replacement into ReadBuchungstext would look tidy, but it would change the closing data for a page that carries a doubly encoded space. I therefore leave the replacement, with its comment, in ExecuteDKBKD, applied to the returned string. Whether the closing data should strip it too is a separate question about output.

A concrete case for the account text: the iban is "A1" and the second table reads "A1 Sparen Anrede: x". The present lines in both places remove "A1", trim to "Sparen Anrede: x", find the marker at index 7, cut to "Sparen " and trim to "Sparen". ReadUnbekannt takes the same steps in the same order and returns "Sparen". If the marker is absent, IndexOf gives -1 and the whole text without the IBAN comes back, as it does now.

For the booking text, take a first row reading "Buchungstext A1 Zins" with the same iban. Removing the IBAN leaves two spaces in the middle, and removing the word then leaves "  Zins" with both spaces in front, because nothing trims after the last replacement. Both present copies give exactly that, and so does ReadBuchungstext. A final Trim is tempting, but it would alter a stored field, so I leave it out and state the fact in the method's comment.

The search keeps its edge cases as well. If dkkums holds two entries with the same Iban, the first one is used both before and after. If no entry matches, for example when the order carries "A2" and the list holds only "A1", the exception has code 9890 and names A2. The message speaks of transactions even when closing data or details were asked for, which is slightly off, but I keep the wording because the task wants that text unchanged.

I considered going further and also sharing the Post call of ExecuteDKBKU and ExecuteDKBKD. It is a single statement in each method, and ExecuteDKBUM sends a different number, taken from LoadTransactionsUrl. Leaving the request in the method that issues it makes it easy to see where currentDoc changes. The search and the text cleaning are multi-step rules, and those are the parts that can drift apart.

The page is passed to both readers as an HtmlDocument parameter instead of being taken from the inherited currentDoc. PaseTagesgelMT940 already receives the document as a parameter, even under the same name, so this fits what is there. It also makes clear that the readers load nothing themselves. ExecuteDKBKD passes currentDoc right after its Post, so it reads the same page as before.

One comment has to follow. The summary on dkkums says that the Execute methods enumerate the list, and that will no longer be literally true, since they search it through FindAccountLine. The requirement behind it stays: ProcessHKVVB must have run first, because the foreach would otherwise run on a field that has never been assigned. I reword the summary and leave the requirement in. The new methods are private, so no caller of the class has anything to adapt.

A test should pin the outputs and not the new methods. Given a list with one known entry and a prepared details page, the closing segment and the details segment should carry the same Unbekannt text, with and without the "Anrede:" marker. The Buchungstext fields should match too, except that a literal "&nbsp;" disappears only from the details. An unknown Kontonummer should raise 9890 from all three methods. Load and Post come from the base class, so such a test probably needs a subclass or a local page source, which still has to be checked.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private HtmlNode logoutURL;
 		/// <summary>
-		/// One entry per scraped account row, created by ProcessHKVVB; the Execute methods
-		/// enumerate it, so they need ProcessHKVVB to have run first.
+		/// One entry per scraped account row, created by ProcessHKVVB; the Execute methods search
+		/// it through FindAccountLine, so they need ProcessHKVVB to have run first.
 		/// </summary>
 		private List<ScrapedEntry> dkkums;
 
@@ -182,19 +182,7 @@
 		{
 			string iban = transaction.OrderSegment["Kontonummer", 1].ToString();
 
-			ScrapedEntry matchingAccountLine = null;
-			// A linear search where the first entry with an equal IBAN wins; with no match, code
-			// 9890 is thrown.
-			foreach (var accountLine in dkkums)
-			{
-				if (accountLine.Iban == iban)
-				{
-					matchingAccountLine = accountLine;
-					break;
-				}
-			}
-			if (matchingAccountLine == null)
-				throw new PairedMessageException("9890", "Could not find an account with number " + iban + ". Cannot find transactions for the wrong account!");
+			ScrapedEntry matchingAccountLine = FindAccountLine(iban);
 
 			// Posts to the entry's balance link, sending the "number" attribute of the stored
 			// load-transactions node, or an empty string if that attribute is absent.
@@ -215,6 +203,45 @@
 			// Verify runs only after every booking has been written.
 			transResponseUM.Verify();
 			transaction.ResponseSegments.Add(transResponseUM);
+		}
+
+		/// <summary>
+		/// Returns the scraped entry whose IBAN equals the order's Kontonummer. The first equal
+		/// entry wins; with no match, code 9890 is thrown.
+		/// </summary>
+		private ScrapedEntry FindAccountLine(string iban)
+		{
+			foreach (var accountLine in dkkums)
+			{
+				if (accountLine.Iban == iban)
+					return accountLine;
+			}
+			throw new PairedMessageException("9890", "Could not find an account with number " + iban + ". Cannot find transactions for the wrong account!");
+		}
+
+		/// <summary>
+		/// Reads the second table's text for the Unbekannt field. The IBAN is removed and the text
+		/// is cut before "Anrede:"; with IBAN "A1", "A1 Sparen Anrede: x" becomes "Sparen".
+		/// </summary>
+		private static string ReadUnbekannt(HtmlDocument page, string iban)
+		{
+			var text = Utilities.HtmlDecode(page.SafeSelectSingleNode("//*[@id=\"banking\"]/table[2]").InnerText.Trim());
+			text = text.Replace(iban, "").Trim();
+			var breakindex = text.IndexOf("Anrede:");
+			if (breakindex != -1)
+				text = text.Substring(0, breakindex);
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Reads the first row's text for the Buchungstext field, without the IBAN and the word
+		/// "Buchungstext". Spaces that followed the removed word are kept.
+		/// </summary>
+		private static string ReadBuchungstext(HtmlDocument page, string iban)
+		{
+			var text = Utilities.HtmlDecode(page.SafeSelectSingleNode("//*[@id=\"banking\"]/table/tbody/tr[1]").InnerText.Trim());
+			text = text.Replace(iban, "").Trim();
+			return text.Replace("Buchungstext", "");
 		}
 
 		private void ParseMT940(BACSegment transResponseUM, HtmlNodeCollection accountLines)
@@ -261,17 +288,7 @@
 		{
 			var transResponseKU = new BACSegment("HIKUS", 3);
 			string iban = transaction.OrderSegment["Kontonummer", 1].ToString();
-			ScrapedEntry matchingAccountLine = null;
-			foreach (var accountLine in dkkums)
-			{
-				if (accountLine.Iban == iban)
-				{
-					matchingAccountLine = accountLine;
-					break;
-				}
-			}
-			if (matchingAccountLine == null)
-				throw new PairedMessageException("9890", "Could not find an account with number " + iban + ". Cannot find transactions for the wrong account!");
+			ScrapedEntry matchingAccountLine = FindAccountLine(iban);
 
 			// Posts with the "number" attribute of the transactions link, the same request
 			// ExecuteDKBKD makes.
@@ -285,19 +302,9 @@
 		{
 			// The D-C value 1 written here is replaced by "D" or "C" at the end of the method.
 			transResponseKU["Transaktionsabschluss-" + j, "D-C"] = 1;
-			// The second table's text has the IBAN removed and is cut before "Anrede:"; with IBAN
-			// "A1", "A1 Sparen Anrede: x" becomes "Sparen".
-			var Slaes = Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//*[@id=\"banking\"]/table[2]").InnerText.Trim());
-			Slaes = Slaes.Replace(iban, "").Trim();
-			var breakindex = Slaes.IndexOf("Anrede:");
-			if (breakindex != -1)
-				Slaes = Slaes.Substring(0, breakindex);
-			transResponseKU["Transaktionsabschluss-" + j, "Unbekannt"] = Slaes.Trim();
+			transResponseKU["Transaktionsabschluss-" + j, "Unbekannt"] = ReadUnbekannt(currentDoc, iban);
 			transResponseKU["Transaktionsabschluss-" + j, "Kontonummer"] = iban;
-			var buchungstext = Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//*[@id=\"banking\"]/table/tbody/tr[1]").InnerText.Trim());
-			buchungstext = buchungstext.Replace(iban, "").Trim();
-			buchungstext = buchungstext.Replace("Buchungstext", "");
-			transResponseKU["Transaktionsabschluss-" + j, "Buchungstext"] = buchungstext;
+			transResponseKU["Transaktionsabschluss-" + j, "Buchungstext"] = ReadBuchungstext(currentDoc, iban);
 			var currency = "";
 			var sld = Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//*[@id=\"banking\"]/table/tbody/tr[2]").InnerText.Trim());
 			// currency receives the unit parsed from the second row; parsing the third row reuses
@@ -322,34 +329,15 @@
 		{
 			BACSegment transResponseKD = new BACSegment("HIKDS", 2);
 			string iban = transaction.OrderSegment["Kontonummer", 1].ToString();
-			ScrapedEntry matchingAccountLine = null;
-			foreach (var accountLine in dkkums)
-			{
-				if (accountLine.Iban == iban)
-				{
-					matchingAccountLine = accountLine;
-					break;
-				}
-			}
-			if (matchingAccountLine == null)
-				throw new PairedMessageException("9890", "Could not find an account with number " + iban + ". Cannot find transactions for the wrong account!");
+			ScrapedEntry matchingAccountLine = FindAccountLine(iban);
 
 			// Posts the same request as ExecuteDKBKU, so both read the same page layout.
 			currentDoc = Post(matchingAccountLine.BalanceUrl, matchingAccountLine.TransactionsUrl.GetAttributeValue("number", ""));
 			transResponseKD["Kontonummer", 1] = iban;
 			transResponseKD["Kontowaehrung", 1] = "EUR";
-			var buchungstext = Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//*[@id=\"banking\"]/table/tbody/tr[1]").InnerText.Trim());
-			buchungstext = buchungstext.Replace(iban, "").Trim();
-			buchungstext = buchungstext.Replace("Buchungstext", "");
 			// A leftover literal "&nbsp;" is removed in case it survives the decoding.
-			transResponseKD["Buchungstext", 1] = buchungstext.Replace("&nbsp;", "");
-			// Same IBAN removal and cut at "Anrede:" as in the closing-data parser.
-			var t = Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//*[@id=\"banking\"]/table[2]").InnerText.Trim());
-			t = t.Replace(iban, "").Trim();
-			var breakindex = t.IndexOf("Anrede:");
-			if (breakindex != -1)
-				t = t.Substring(0, breakindex);
-			transResponseKD["Unbekannt", 1] = t.Trim();
+			transResponseKD["Buchungstext", 1] = ReadBuchungstext(currentDoc, iban).Replace("&nbsp;", "");
+			transResponseKD["Unbekannt", 1] = ReadUnbekannt(currentDoc, iban);
 			var d = "";
 			var s = Utilities.HtmlDecode(currentDoc.SafeSelectSingleNode("//*[@id=\"banking\"]/table/tbody/tr[2]").InnerText.Trim());
 			// Unlike the other amounts, this one is stored with its sign and no D-C letter.
